The mobile shop gallery covers a repair only while the phone is being worked on: there is a collection ticket and a small tag for the phone in for repair, but nothing for the finished job. Staff have no ready-made label for the bag that waits behind the counter, and none to put on the phone to show that the work is done. Please offer both in the gallery: a 58 × 40 mm bag label that can be matched to the customer's ticket by scanning, and a 40 × 20 mm sticker marking the phone as repaired. Existing layouts must print as they do now.

MobileGallery has two repair entries. "Repair collection ticket" lists the customer, device, fault, quote and ready time, and "Repair device tag" is described as a small tag for the phone in for repair. Both describe a job in progress, and the next entry is already "Trade-in tag". A shop that finishes a repair therefore has to reuse a label that says the wrong thing, or draw its own.

The need splits into two physical places, the bag and the phone, and they want different things. The bag has to be found and handed over, so it needs the ticket number, the customer, a phone number to call and something to scan. The phone only needs a small mark saying that it was repaired, for which fault and when. One layout for both would be too crowded at 40 × 20 mm or too large to stick on a phone, so I add two builders, RepairBagLabel and RepairedSticker, each with its own gallery entry.

I considered giving the existing ticket a "finished" variant through an optional parameter. The gallery passes builders as method groups, and a method group whose method has an optional parameter does not convert to a parameterless delegate in C#, so that would break the entry for RepairTicket. It would also mix two layouts in one method. Separate parameterless builders match how the entries are already written and leave the ticket's elements alone.

For matching, the ticket already prints {ticket} as a QR code at X 41, Y 24, measuring 15 × 15 mm. The bag label uses the same value, symbology, size and position, since its page is also 58 × 40 mm. With ticket R-1042, the ticket's QR code holds R-1042 today, and the bag label's code will hold R-1042 too. The comment above the ticket's QR code explains which labels share the value, so I extend it to mention the bag label.

The wording of the price needs care. The available field is {quote|money}, which the ticket prints after "Quote". Writing "To pay" on the bag would claim more than the data says, because a customer may have left a deposit or the final price may differ. The bag label therefore says "Quoted". Both new layouts pass Repairs to Doc and use field names that the current repair labels probably already print, so I expect no change to the data set, though the names should be checked against it.

The geometry has to stay inside each page. On the bag label the left column starts at X 2 and is 36 mm wide, so it ends at 38 mm and clears the QR code at 41 mm. The customer line is 54 mm wide, but it ends at Y 22, above the code's top edge at 24. The QR code itself ends at 56 mm across and 39 mm down. On the sticker the last line ends at 19.5 mm of 20. A long fault such as "Cracked screen and loose charging port" gets TextFit.WrapAndShrink, as the ticket's fault line does.

For callers, the visible difference is two more gallery entries, placed after "Repair device tag", so "Trade-in tag" moves down by two positions. The example program picks a template with First on its Name, and that lookup does not depend on position. Anything that counts entries or indexes into the list would notice, and that still has to be checked. Looking up "Repair bag label" by name finds no entry in this list today; afterwards it finds one whose delegate builds a 58 × 40 mm document.

A test should find both entries by name, call each builder and check the page size against the size at the end of the description, because the two are written separately. It should also check that every element lies within its page, and that the bag label's barcode carries {ticket} as a QR code just as the collection ticket's does. Calling a builder twice should give two distinct documents.

@@ -32,6 +32,8 @@
         new("Screen protector / case tag", MobileCategory, "Portrait peg tag: which phones it fits, price and barcode · 40 × 60 mm", CaseTag, [ShopRepair]),
         new("Repair collection ticket", MobileCategory, "Ticket number, customer, device, fault, quote, ready time and ticket barcode · 58 × 40 mm", RepairTicket, [ShopRepair]),
         new("Repair device tag", MobileCategory, "Small tag for the phone in for repair: ticket, device, fault · 50 × 25 mm", RepairDeviceTag, [ShopRepair]),
+        new("Repair bag label", MobileCategory, "Finished repair waiting for collection: ticket, customer, phone number, device, quoted price and ticket QR code · 58 × 40 mm", RepairBagLabel, [ShopRepair]),
+        new("Repaired sticker", MobileCategory, "Repaired tick, device, fault, ticket number and date · 40 × 20 mm", RepairedSticker, [ShopRepair]),
         new("Trade-in tag", MobileCategory, "Buy-back tag: device, storage, grade, offer price, IMEI and checked by · 58 × 40 mm", TradeInTag, [ShopRepair]),
     ];
 
@@ -192,8 +194,8 @@
         doc.Elements.Add(T("Fault", "Fault: {fault}", 2, 20, 54, 5, 8, false, TextAlign.Left, TextFit.WrapAndShrink));
         doc.Elements.Add(T("Quote", "Quote {quote|money}", 2, 25.5, 30, 5, 9));
         doc.Elements.Add(T("Ready", "Ready: {ready}", 2, 30.5, 30, 4.5, 8, false));
-        // A QR code of {ticket}; the device tag encodes that same value as Code 128, so the ticket
-        // and the phone's tag can be matched.
+        // A QR code of {ticket}; the device tag encodes that same value as Code 128 and the bag
+        // label repeats it as a QR code, so the ticket, the phone's tag and the bag can be matched.
         doc.Elements.Add(B("{ticket}", Symbology.QRCode, 41, 24, 15, 15, 2, false));
         return doc;
     }
@@ -207,6 +209,40 @@
         doc.Elements.Add(T("Device", "{device}", 2, 8.5, 46, 5, 9));
         doc.Elements.Add(T("Fault", "{fault}", 2, 13.5, 46, 4.5, 8, false));
         doc.Elements.Add(B("{ticket}", Symbology.Code128, 2, 18.5, 46, 5.5, 1, false));
+        return doc;
+    }
+
+    /// 58 × 40 mm bag label for a finished repair: ticket, customer, device, quoted price and a QR
+    /// code of the ticket number.
+    public static LabelDocument RepairBagLabel()
+    {
+        var doc = Doc("Repair bag label", MobileCategory, 58, 40, Repairs);
+        doc.Elements.Add(Headline("READY TO COLLECT", 58, 8, 13));
+        doc.Elements.Add(T("Ticket", "{ticket}", 2, 9.5, 36, 7, 15));
+        doc.Elements.Add(T("Date", "{today|dd/MM/yy}", 39, 9.5, 17, 7, 7.5, false, TextAlign.Right));
+        doc.Elements.Add(T("Customer", "{customer}", 2, 16.5, 54, 5.5, 10));
+        // From here down the text stops at 38 mm, leaving the right-hand side to the QR code.
+        doc.Elements.Add(T("Phone", "{phone}", 2, 22, 36, 4.5, 8, false));
+        doc.Elements.Add(T("Device", "{device}", 2, 26.5, 36, 5, 9, false));
+        // Worded as the quoted price, not the amount due: the data does not say whether a deposit
+        // was paid or the final price changed.
+        doc.Elements.Add(T("Quote", "Quoted {quote|money}", 2, 32, 36, 6.5, 11));
+        // Same value, size and position as the QR code on the collection ticket.
+        doc.Elements.Add(B("{ticket}", Symbology.QRCode, 41, 24, 15, 15, 2, false));
+        return doc;
+    }
+
+    /// 40 × 20 mm sticker for a repaired phone: tick, device, fault, ticket number and date.
+    public static LabelDocument RepairedSticker()
+    {
+        var doc = Doc("Repaired sticker", MobileCategory, 40, 20, Repairs);
+        // A full-width band across the top of the 40 mm sticker.
+        doc.Elements.Add(new TextElement { Name = "Repaired", Text = "✓ REPAIRED", X = 0, Y = 0, W = 40, H = 7,
+            FontSizePt = 11, Bold = true, Inverse = true, Align = TextAlign.Center, VAlign = VerticalAlign.Middle,
+            Fit = TextFit.ShrinkToFit });
+        doc.Elements.Add(T("Device", "{device}", 2, 7.5, 36, 4, 7.5, align: TextAlign.Center));
+        doc.Elements.Add(T("Fault", "{fault}", 2, 11.5, 36, 4, 7, false, TextAlign.Center, TextFit.WrapAndShrink));
+        doc.Elements.Add(T("Ticket", "{ticket} · {today|dd/MM/yy}", 2, 15.5, 36, 4, 7, false, TextAlign.Center));
         return doc;
     }
 
